Reading M2C_PVPCreateBattle can leave it half loaded. If the battle part fails after the PVP snapshot was read, the message holds a new snapshot beside a battle that does not belong to it. Text reading can also lose its place: the snapshot may be taken for base-class text, and base-class text with nested braces is cut short.

A failed read, binary or text, should leave the message's ID and both nested objects as they were, and a failed text read should not consume the caller's text. Printed text must split at its real record boundaries. The binary layout and printed text must not change.

This message exists so that a PVP snapshot and a battle start arrive as one unit, but the reading side does not honour that. UnpackMembers assigns SelfPVP as soon as it is read and only then asks for Battle. DefaultParse hands the fields themselves to ParseProtocol as out arguments. Either way, a problem in the second object is met after the first has already been overwritten.

The text side is the clearer case, because the language settles it. An out argument has to be assigned before a method returns, so when ParseProtocol returns false for SelfPVP the field has still been given something, perhaps null. When it returns false for Battle, SelfPVP is already the new snapshot and Battle is whatever the failed call left there. The method reports false, yet the object no longer holds what it held before.

In binary, GetProtocolBase probably throws when the bytes run out; I still have to confirm that. If it does, SelfPVP is new and Battle is old at the moment the exception leaves UnpackMembers. DefaultUnpack has also already overwritten ID when unpackID is set. The client's MainTask takes SelfPVP into the player's stored PVP data and reads the point record and resources from Battle, so a mismatched pair is not something to leave lying around.

The second weakness is how DefaultParse deals with base-class text. DefaultToString writes a braced base record only when the base text is not empty, but the reader never checks whether one is there. It offers anything starting with a brace to base.DefaultParse, and if that returns true it jumps past the first closing brace and comma. Whether the snapshot survives therefore depends on the base class returning false for text that was never its own.

Take the text {A},{B}, where A stands for the snapshot and B for the battle. Today base_str is A},{B}, and if the base call returns true without moving it, the search finds position 1 and p becomes {B}, so the battle record is parsed as SelfPVP and nothing remains for Battle. With the new reading, the text counts as exactly two records, the base class is not asked, and ParseProtocol receives {A},{B}, from the start.

The other failure concerns a base record that has records inside it. For {X{1},{2},},{A},{B}, the search in base_str stops at position 3, inside the base text, and p becomes {2},},{A},{B}, which puts an inner fragment where the snapshot should be. Following brace depth instead, the base record closes at position 10 and the remainder starts at 12, which leaves {A},{B}, as intended.

I count records rather than change how the base class answers, because the writer's own rule already carries the information: two records mean no base text, three mean there is some. Asking ProtocolBase to return something different would affect every other message that probably inherits from it. Marking the base record in the printed text would settle the question too, but it would change a format that stored or exchanged text may rest on.

Counting has to respect text that belongs to somebody else. A class deriving from this one, or a message holding it, may pass text that continues after our records with the closing brace of the outer record. The count therefore stops at a closing brace at the top level and still accepts the records before it. If it meets anything else there, or a record that never closes properly, it gives no count.

When there is no clean count of two, I keep the present order of events: the base class is offered the same substring as before, and if it declines, the nested objects are parsed from the unmoved text. That keeps text with an extra trailing record readable wherever it is readable today. The one strict spot is a base record containing a lone brace, where depth cannot find the end and the text stays unmoved. Base text probably holds no free-form strings, but that deserves a check.

For the all-or-nothing part I read into locals and assign the two fields together at the end through one small shared method, used by both the binary and the text path. The alternative is to remember the old values and put them back on failure, which needs a catch block for binary and a separate branch for each text failure. Locals make the failing paths do nothing at all, which is easier to trust.

DefaultUnpack needs the same care. The ID still has to be read first, because it comes first in the bytes, but it can wait in a local until UnpackMembers has finished. A side effect is that ID holds its earlier value while the members are being unpacked; the constructor sets it to this message's own value, and member unpacking probably never consults it. UnpackedIndex is already set after the members, so it needs no move.

In DefaultParse the caller's string also stays put until both objects are read. At present p may have moved past the base text or the snapshot when false comes back, so a caller cannot retry from the same place. A successful read still leaves p at whatever follows Battle. What I cannot undo from here is state that base.DefaultParse or base.UnpackMembers sets on its own, so the promise covers the ID and the two nested objects, and the comments should claim no more than that.

Since the reader now depends on the exact record shape, I want the writer to take its brace and comma characters from the same constants. DefaultToString then builds each record through one helper, and its output is the same character for character, including the comma after the last record. The comments on the class, the fields and the parsing method also need to state the new guarantee, because the present one only promises that Battle survives a failed SelfPVP.

Tests should pin a print and parse round trip, the printed text itself, and text followed by an outer closing brace. They should feed a good snapshot with a broken battle, in text and in truncated bytes, and check that SelfPVP and Battle are the same references as before and that ID is untouched. For text they should also check that p is unmoved and the result is false. A derived test class cannot easily replace the direct base call, so the two boundary examples are best checked wherever the base class really prints text.

@@ -3,7 +3,9 @@
  * unit in binary or comma-separated text. Each method handles only the two nested objects, SelfPVP
  * first and Battle second, and passes their contents to their own pack, unpack, print and parse
  * code. The numeric message ID is written ahead only when the pack flag asks for it, and any
- * base-class text is braced ahead of the nested records.
+ * base-class text is braced ahead of the nested records. Reading, from bytes or from text,
+ * replaces both nested objects together or leaves both as they were, so a failed read never pairs
+ * a new snapshot with an old battle.
  */
 using System;
 
@@ -14,9 +16,18 @@
         public DB_PVP_DATA SelfPVP = new DB_PVP_DATA();
         /// <summary>
         /// Both nested objects start empty, so a new message can be packed or printed before they
-        /// are set.
+        /// are set. A read that fails leaves the pair that was here before it.
         /// </summary>
         public M2C_CreateBattle Battle=new M2C_CreateBattle();
+
+        // Shape of one record in the text form: {content},
+        private const char RecordOpen = '{';
+        private const char RecordClose = '}';
+        private const char RecordSeparator = ',';
+
+        // SelfPVP and Battle. One more record in front of them is the base-class text.
+        private const int NestedRecordCount = 2;
+
         public M2C_PVPCreateBattle()
         {
             ID = ProtocolID.M2C_PVPCreateBattle;
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// 从字符串加载数据
+        /// Text that DefaultParse rejects leaves the result with its two empty nested objects.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -86,10 +98,12 @@
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
 
-            if (unpackID)
-                ID = (ProtocolID)Unpacker.GetU32();
+            // The ID comes first in the data, but is kept aside until the members are read.
+            ProtocolID incomingID = unpackID ? (ProtocolID)Unpacker.GetU32() : ID;
 
             UnpackMembers(ref Unpacker);
+
+            ID = incomingID;
 
             // Position after Battle, which shows how many bytes this message took.
             UnpackedIndex = Unpacker.Index;
@@ -102,8 +116,21 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            SelfPVP = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
-            Battle = Unpacker.GetProtocolBase<M2C_CreateBattle>(false);
+
+            // Both are read before either field changes, in the order PackMembers wrote them.
+            DB_PVP_DATA newSelfPVP = Unpacker.GetProtocolBase<DB_PVP_DATA>(false);
+            M2C_CreateBattle newBattle = Unpacker.GetProtocolBase<M2C_CreateBattle>(false);
+
+            ReplaceNested(newSelfPVP, newBattle);
+        }
+
+        /// <summary>
+        /// Puts a fully read pair in place. Both reading paths end here, and only on success.
+        /// </summary>
+        private void ReplaceNested(DB_PVP_DATA newSelfPVP, M2C_CreateBattle newBattle)
+        {
+            SelfPVP = newSelfPVP;
+            Battle = newBattle;
         }
 
         /// <summary>
@@ -114,18 +141,19 @@
             string p = base.DefaultToString();
 
             if (p != string.Empty)
-                p = "{" + p + "},";
-
-            // Each nested text is wrapped in braces and followed by a comma, the shape
-            // ParseProtocol is handed back.
-            p += "{" + SelfPVP.ToString() + "},";
-            p += "{" + Battle.ToString() + "},";
+                p = BraceRecord(p);
+
+            // Each nested text becomes one record, the shape ParseProtocol is handed back and
+            // CountRecords counts.
+            p += BraceRecord(SelfPVP.ToString());
+            p += BraceRecord(Battle.ToString());
 
             return p;
         }
 
         /// <summary>
         /// 默认从字符串转换
+        /// When false is returned, p, SelfPVP and Battle are all as they were before the call.
         /// </summary>
         /// <param name="p"></param>
         public override bool DefaultParse(ref string p)
@@ -134,27 +162,85 @@
             if (p == string.Empty)
                 return true;
 
-            if (p[0] == '{')
+            // Reading works on its own copy, so p moves only after both objects are read.
+            string rest = p;
+
+            // Exactly two records mean that DefaultToString had no base text to write. The first
+            // one is then SelfPVP and must not be offered to the base class.
+            if (p[0] == RecordOpen && CountRecords(p) != NestedRecordCount)
             {
                 string base_str = p.Substring(1);
                 if (base.DefaultParse(ref base_str))
                 {
-                    // p moves past the first "}," after the base text. Otherwise p keeps its
-                    // leading '{'.
-                    int n = base_str.IndexOf("},");
-                    if (n >= 0)
-                        p = base_str.Substring(n + 2);
+                    // Skip the whole base record, including any records nested inside it.
+                    int end = FindRecordEnd(p, 0);
+                    if (end >= 0)
+                        rest = p.Substring(end);
                 }
             }
 
-            // Parse order must match the print order. If SelfPVP fails, false is returned and
-            // Battle is left as it was.
-            if (!ParseProtocol<DB_PVP_DATA>(ref p, out SelfPVP))
+            // Parse order must match the print order. The fields are not touched until both
+            // records have been parsed.
+            DB_PVP_DATA newSelfPVP;
+            M2C_CreateBattle newBattle;
+            if (!ParseProtocol<DB_PVP_DATA>(ref rest, out newSelfPVP))
                 return false;
-            if (!ParseProtocol<M2C_CreateBattle>(ref p, out Battle))
+            if (!ParseProtocol<M2C_CreateBattle>(ref rest, out newBattle))
                 return false;
 
+            ReplaceNested(newSelfPVP, newBattle);
+            p = rest;
             return true;
+        }
+
+        private static string BraceRecord(string text)
+        {
+            return RecordOpen + text + RecordClose + RecordSeparator;
+        }
+
+        /// <summary>
+        /// Counts the records at the top level of text, or gives -1 if it does not split cleanly.
+        /// </summary>
+        private static int CountRecords(string text)
+        {
+            int count = 0;
+            int index = 0;
+
+            while (index < text.Length && text[index] == RecordOpen)
+            {
+                index = FindRecordEnd(text, index);
+                if (index < 0)
+                    return -1;
+                count++;
+            }
+
+            // A closing brace here ends an enclosing record. Anything else is not our format.
+            if (index < text.Length && text[index] != RecordClose)
+                return -1;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the position just after the record that opens at start, or -1 if it never closes
+        /// or has no comma behind it.
+        /// </summary>
+        private static int FindRecordEnd(string text, int start)
+        {
+            int depth = 0;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == RecordOpen)
+                    depth++;
+                else if (text[i] == RecordClose && --depth == 0)
+                {
+                    bool separated = i + 1 < text.Length && text[i + 1] == RecordSeparator;
+                    return separated ? i + 2 : -1;
+                }
+            }
+
+            return -1;
         }
     }
 }
